The small buttons of a radial group always fan out to the left of the main button. When a group sits close to the left edge of its screen, some of the fanned buttons land outside the visible area and cannot be reached. A screen should be able to choose, for each group, that the fan opens to the right instead, and to switch this on an existing group, even one that is open. Check and cross marks must stay on their buttons, and hovering must follow the chosen side. Groups that do not ask for this keep today's layout.

The fan has one fixed shape. Each small button takes a fanned offset from localTo, and that offset is added to the group position once, while the group is being created. The comment on localTo says that negative values place buttons to the left of or above the main button, and the second entry, with x at -44 and a width of 59, is a clear case. Nothing lets a caller ask for the other side.

A concrete position shows the cost. With a group at x 10, the main button covers x 10 to 108. The second small button fans out to 10 - 44, so it starts at -34 and ends at 25. If the GUI origin is the left screen edge, 34 of its 59 pixels are gone. The only remedy a screen has today is to move the whole group to the right, which is no help when the artwork dictates where the main button belongs.

What I want is a mirror image about the vertical centre line of the main button. For a rectangle with offset x and width w inside a main button of width W, the mirrored offset is W - x - w. Expressed as a shift to add to the existing offset, that is W - 2x - w. For the second button this gives 98 + 88 - 59 = 127, so the offset goes from -44 to 83. At group position 10 the button then covers 93 to 152, fully to the right of the left edge and slightly overlapping the main button, just as it does today on the other side.

The obvious alternative is a second set of offset tables for the right-hand fan. I reject it because every future nudge to a button would have to be made twice and the two tables would drift apart. Computing the shift from the existing entry keeps localFrom and localTo as the single description of the layout, and the folded positions get the same treatment. The last folded entry, x 9 with width 28, becomes 98 - 18 - 28 + 9 = 61, so the buttons still start from behind the main button, only from its other half.

The marks need a little thought. Mirroring a check mark's rectangle by its own width would move it to the opposite side within its small button. The button images themselves are not flipped, so a mark designed for one corner of the picture would turn up over another. I therefore compute the shift from the button's rectangle and apply that same shift to the mark. Whatever distance the mark has from its button's left edge in the tables is then preserved exactly.

For the way in, I prefer a setter next to setTextures over another constructor. There are already two construction forms, with and without mark styles, and a flag would call for a longer variant of each. Screens also reuse groups: the scenario screen calls setTextures on its existing groups with page-dependent styles, so a property that can be changed after construction suits how this class is used. A screen that wants it from the start simply calls setMirrored(true) right after creating the group.

Being able to switch later means the placement has to run more than once. The loop that builds from, to and the mark rectangles moves into its own method, layoutButtons, which createButtonGroup calls after allocating the arrays. It reads its origin from mainRect, which is built from the position, so no extra position field is needed. The arrays are allocated once and only refilled.

The focus area is the part that is easiest to get wrong. focusedRect starts as mainRect and grows with each fanned button, so running the loop again without resetting it would leave the union of both fans, and a mirrored group would stay focused over empty space on its old side. The reset therefore belongs at the top of layoutButtons. In the example the right edge of the focus area then reaches at least 152, where the main button alone ends at 108, and the left edge no longer extends to -34 on account of the second button.

The rectangles that are actually drawn also matter. At construction act is simply set to from, which is right because fading is still 0. For a switch on an open group the same assignment would snap the buttons to the folded place until the next update. I split the interpolation at the end of update into moveButtons and call it from both update and layoutButtons. At fading 0 SmoothStep returns the from value, so a new group starts exactly where it does now, and at fading 1 a switched group appears at once in its fanned position on the new side.

If the pointer rests over a small button when the side changes, that spot may fall outside the new focus area. The group should then simply lose its hover and fold as usual. This probably follows from the hover test being made afresh on every render, and I want to confirm it when trying the switch on an open group. A fan opening to the right can also overlap a neighbouring group, so a screen has to choose the side sensibly.

Existing callers should see no difference. The flag defaults to false and the shift is then 0, so every x is the position plus the table offset, and y never depends on the flag. Screens that build groups and call update and renderMe keep the same signatures. The comments that describe the offsets as absolute sides, or quote the midpoint of the first button, need a small qualification because they only hold for the unmirrored layout.

A test should pin the default first: at position 10 the second button fans to x -34. After setMirrored(true) it should fan to 93, and after setMirrored(false) it should be back at -34 with the focus area equal to the one before, which catches a missing reset. A further check should compare the distance between a mark and its button in both layouts, and one should switch the side at fading 1 and expect the drawn rectangle to equal the fanned one without a further update.

@@ -32,7 +32,8 @@
 		new Rect(9,68,28,23)};
 	/// <summary>
 	/// Fanned out offsets, matched by index with localFrom. Negative values place buttons to the
-	/// left of or above the main button.
+	/// left of or above the main button. All offset tables describe the unmirrored layout; for a
+	/// mirrored group layoutButtons shifts them to the other side.
 	/// </summary>
 	private Rect [] localTo = new Rect [] {new Rect(7,122,59,48),
 		new Rect(-44,93,59,48),
@@ -70,6 +71,11 @@
 	/// </summary>
 	private Rect activeRect;
 	private Rect focusedRect;
+	/// <summary>
+	/// False when the small buttons fan out to the left of the main button, true when they fan out
+	/// to the right.
+	/// </summary>
+	private bool mirrored = false;
 	private bool mouseOver;
 	/// <summary>
 	/// Fade progress, from 0 when folded to 1 when fully fanned out.
@@ -136,8 +142,15 @@
 				}
 			}
 		}
+		moveButtons();
+	}
+	/// <summary>
+	/// Moves the small buttons and their marks between the folded and fanned rectangles according
+	/// to fading. Also used after a new layout, so that it shows at the current fade value.
+	/// </summary>
+	private void moveButtons () {
 		// SmoothStep eases between folded and fanned. At fading 0.5 the first button's x offset
-		// sits midway between 53 and 7, at 30.
+		// sits midway between 53 and 7, at 30, as long as the group is not mirrored.
 		for (int i=0; i<smallButtonStyles.Length; i++) {
 			act[i].x = Mathf.SmoothStep(from[i].x, to[i].x, fading);
 			act[i].y = Mathf.SmoothStep(from[i].y, to[i].y, fading);
@@ -249,7 +262,27 @@
 		this.mainStyleDisabled = mainStyleDisabled;
 	}
 	
-	// Main button at position, small buttons folded in behind it (from) and fanned out around it (to)
+	/// <summary>
+	/// Chooses the side on which the small buttons fan out: left of the main button by default,
+	/// right of it when mirrored. Useful for groups close to the left edge of the screen. May be
+	/// called at any time, an open group changes sides at once.
+	/// </summary>
+	public void setMirrored (bool mirrored) {
+		this.mirrored = mirrored;
+		layoutButtons();
+	}
+	
+	/// <summary>
+	/// Horizontal distance that moves a small button to its mirror image about the vertical centre
+	/// line of the main button, or 0 when the group is not mirrored.
+	/// </summary>
+	private float getMirrorShift (Rect localButton) {
+		if (!mirrored)
+			return 0;
+		return mainRect.width - 2*localButton.x - localButton.width;
+	}
+	
+	// Main button at position, the small buttons are placed around it by layoutButtons
 	private void createButtonGroup (bool enabled, Vector2 position, GUIStyle mainStyle, GUIStyle mainStyleFocused, GUIStyle mainStyleDisabled, GUIStyle [] smallButtonStyles, GUIStyle hakenStyle, GUIStyle kreuzStyle) {
 		this.enabled = enabled;
 		setTextures(mainStyle, mainStyleFocused, mainStyleDisabled);
@@ -263,20 +296,29 @@
 		// The main button is fixed at 98 by 166 pixels at the given position.
 		mainRect = new Rect(position.x, position.y, 98, 166);
 		activeRect = mainRect;
-		focusedRect = mainRect;
 		from = new Rect[smallButtonStyles.Length];
 		to = new Rect[smallButtonStyles.Length];
 		act = new Rect[smallButtonStyles.Length];
 		fromHaken = new Rect[smallButtonStyles.Length];
 		toHaken = new Rect[smallButtonStyles.Length];
 		actHaken = new Rect[smallButtonStyles.Length];
+		returnArguments = new int[2];
+		layoutButtons();
+	}
+	
+	// Small buttons folded in behind the main button (from) and fanned out around it (to)
+	private void layoutButtons () {
+		// start again from the main button, so the focus area does not keep the side left behind
+		focusedRect = mainRect;
 		for (int i=0; i<smallButtonStyles.Length; i++) {
-			from[i] = new Rect(position.x + localFrom[i].x, position.y + localFrom[i].y, localFrom[i].width, localFrom[i].height);
-			to[i] = new Rect(position.x + localTo[i].x, position.y + localTo[i].y, localTo[i].width, localTo[i].height);
-			act[i] = from[i];
-			fromHaken[i] = new Rect(position.x + localHakenFrom[i].x, position.y + localHakenFrom[i].y, localHakenFrom[i].width, localHakenFrom[i].height);
-			toHaken[i] = new Rect(position.x + localHakenTo[i].x, position.y + localHakenTo[i].y, localHakenTo[i].width, localHakenTo[i].height);
-			actHaken[i] = fromHaken[i];
+			// The marks take the shift of their button, so they keep their place on its picture,
+			// which is not mirrored itself.
+			float shiftFrom = getMirrorShift(localFrom[i]);
+			float shiftTo = getMirrorShift(localTo[i]);
+			from[i] = new Rect(mainRect.x + localFrom[i].x + shiftFrom, mainRect.y + localFrom[i].y, localFrom[i].width, localFrom[i].height);
+			to[i] = new Rect(mainRect.x + localTo[i].x + shiftTo, mainRect.y + localTo[i].y, localTo[i].width, localTo[i].height);
+			fromHaken[i] = new Rect(mainRect.x + localHakenFrom[i].x + shiftFrom, mainRect.y + localHakenFrom[i].y, localHakenFrom[i].width, localHakenFrom[i].height);
+			toHaken[i] = new Rect(mainRect.x + localHakenTo[i].x + shiftTo, mainRect.y + localHakenTo[i].y, localHakenTo[i].width, localHakenTo[i].height);
 			// the focus area also covers the fanned out small buttons
 			float xMin = Mathf.Min(focusedRect.x, to[i].x);
 			float yMin = Mathf.Min(focusedRect.y, to[i].y);
@@ -284,6 +326,6 @@
 			float yMax = Mathf.Max(focusedRect.y + focusedRect.height, to[i].y + to[i].height);
 			focusedRect = new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
 		}
-		returnArguments = new int[2];
+		moveButtons();
 	}
 }
